The camera code writes the same orbit geometry out by hand in several places. The point the camera circles, a height offset above the living, is worked out once for the camera pose and again for the editor gizmo. Turning a vector about the vertical axis is spelled out in full for the yaw direction, the obstacle check and both halves of the special rotation. A change to one copy can silently miss the others, and the gizmo could then mark the wrong point. State each calculation once, keeping camera behaviour, the gizmo and all public members exactly as they are.

Two small pieces of geometry carry most of this camera, and both are repeated. The first is the pivot: FixedUpdate builds center as Living.Position plus a vertical TargetHeightOffset, and OnDrawGizmos builds the same sum again to place its yellow sphere. The second is a turn about the world up axis, written as Quaternion.AngleAxis with Vector3.up. It appears for horDir, for the facing used in the obstacle angle test, and twice under m_specialCam, once for the position and once for the rotation.

The cause is simply that neither idea has a name. The gizmo is only useful if its sphere sits where the camera really orbits, yet nothing ties the two sums together. If someone later adds a sideways shoulder offset to the pose and forgets the gizmo, the editor shows a pivot that the camera no longer uses. The special rotation has a similar weak spot: position and view must turn by the same angle about the same axis, and at present that agreement rests on two matching expressions.

I want a private property, OrbitCenter, for the pivot, and a private static RotateYaw that turns a vector by an angle in degrees. Two of the four turns start from Vector3.forward, so a third small member, YawToDirection, covers those by calling RotateYaw. That leaves one place in these calculations where the vertical axis is chosen, and each use reads as what it means: a direction for a yaw, or a vector swung around the living.

Another way is to store the pivot in a field during FixedUpdate and let the gizmo read it. I reject that because the gizmo would depend on a physics step having run first, whereas today it reads Living.Position whenever it draws. A computed property keeps that. I also leave center as a local in FixedUpdate, so the whole step works from one value instead of asking the living for its position repeatedly. Returning a Quaternion from the helper would work too, but every use immediately multiplies it by a vector, so taking the vector is tidier.

Take a living at (4, 0, 2) with TargetHeightOffset at 1.5, which is the value the in-game HUD scene sets. The present sums give (4, 1.5, 2) in both methods, and OrbitCenter gives (4, 1.5, 2) to both. With m_rotateX at 90, the present horDir is forward turned a quarter about up, which is (1, 0, 0) apart from rounding, and YawToDirection(90) performs the same multiplication and yields the same vector.

For the special rotation, take that center, a camera at (4, 4.5, -3) and m_addedX at 90. Today dir is (0, 3, -5), dirAdded becomes (-5, 3, 0), and the camera lands at (-1, 4.5, 2). RotateYaw receives the same difference and angle, so the position is again (-1, 4.5, 2). The view is still taken from m_myTransform.forward after the position is assigned, and moving a transform does not alter its forward, so the order stays harmless. The locals dir and dirAdded then have no job left.

OrbitCenter reads Living without a check of its own, so its comment should say that Living must be set. The gizmo method returns early when Living is null, and that guard stays ahead of the call. In the obstacle loop only the way the facing vector is built changes: it still comes from the y Euler angle of the camera's rotation, and the comparison against 90 is untouched. All three new members are private, so callers such as the rotator, which passes 0 to setSpecialRotation, need nothing different.

A test should pin the results rather than the helpers. It would place a living at a known position, run one fixed step with no obstacles, and compare the camera's position and rotation with values worked out beforehand, once without a special rotation and once with 90. A case with an obstacle behind the living and another in front of it would guard the facing test. The gizmo is best checked by eye in the editor, where the sphere should stay at the offset height above the living.

@@ -116,6 +116,28 @@
         get { return this.m_myTransform.position; }
     }
 
+    /// <summary>
+    /// The point the camera orbits, TargetHeightOffset above the living's position. Living must be
+    /// set.
+    /// </summary>
+    private Vector3 OrbitCenter {
+        get { return Living.Position + new Vector3(0, TargetHeightOffset, 0); }
+    }
+
+    /// <summary>
+    /// Turns a vector about the world up axis by the given angle in degrees.
+    /// </summary>
+    private static Vector3 RotateYaw(Vector3 vector, float degrees) {
+        return Quaternion.AngleAxis(degrees, Vector3.up) * vector;
+    }
+
+    /// <summary>
+    /// The horizontal unit vector that faces along the given yaw in degrees.
+    /// </summary>
+    private static Vector3 YawToDirection(float yaw) {
+        return RotateYaw(Vector3.forward, yaw);
+    }
+
     private void Awake() {
         Instance = this;
         this.m_myTransform = base.transform;
@@ -174,9 +196,9 @@
         float distance = m_curDistance;
         float height = m_curHeight;
 
-        Vector3 center = Living.Position + new Vector3(0, this.TargetHeightOffset, 0);
-
-        Vector3 horDir = Quaternion.AngleAxis(m_rotateX, Vector3.up) * Vector3.forward;
+        Vector3 center = OrbitCenter;
+
+        Vector3 horDir = YawToDirection(m_rotateX);
         // Unpitched target: behind the center along the yaw direction, raised by the current
         // height.
         Vector3 defaultCameraTarget =
@@ -218,7 +240,7 @@
                 if (hits[i].point == Vector3.zero && hits[i].distance == 0) continue;
 
                 Vector3 hitVector = new Vector3(hits[i].point.x - center.x, 0, hits[i].point.z - center.z);
-                float angle = Vector3.Angle(Quaternion.AngleAxis(m_myTransform.rotation.eulerAngles.y, Vector3.up) * Vector3.forward, hitVector);
+                float angle = Vector3.Angle(YawToDirection(m_myTransform.rotation.eulerAngles.y), hitVector);
                 // Hits whose horizontal direction is within 90 degrees of the camera's facing lie
                 // beyond the living, not between the living and the camera.
                 if (angle < 90) continue;
@@ -268,11 +290,8 @@
 
         // The extra orbit is applied after the aim point is chosen, so AimPoint ignores it.
         if(m_specialCam) {
-            Vector3 dir = newCameraPositionTemp - center;
-            Vector3 dirAdded = Quaternion.AngleAxis(m_addedX, Vector3.up) * dir;
-
-            m_myTransform.position = center + dirAdded;
-            m_myTransform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(m_addedX, Vector3.up) * m_myTransform.forward);
+            m_myTransform.position = center + RotateYaw(newCameraPositionTemp - center, m_addedX);
+            m_myTransform.rotation = Quaternion.LookRotation(RotateYaw(m_myTransform.forward, m_addedX));
         }
     }
 
@@ -297,6 +316,6 @@
         if (Living == null) return;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(Living.Position + new Vector3(0f, this.TargetHeightOffset, 0), 0.1f);
+        Gizmos.DrawSphere(OrbitCenter, 0.1f);
     }
 }
